An AddObjectInfoEx passed where an AddObjectInfo is expected, alone or in a collection, cannot go through a data contract serializer unless the calling code registers the type itself. It should round-trip with its coefficient and link times intact, while plain AddObjectInfo output stays the same.

AddObjectInfo is marked with Serializable and DataContract, and nothing on it tells a data contract serializer that AddObjectInfoEx may stand in its place. DataContractSerializer works from the declared type plus known types. When the declared type is AddObjectInfo and the runtime object is the extended one, it refuses to write an unknown contract. The header comment says serializers write and restore the fields directly, and that does not hold for the extended type seen through its base.

Take a serializer built with only typeof(AddObjectInfo) and an AddObjectInfoEx with parent 5, definition 12, name "T1" and coefficient 0.5. Today WriteObject throws a SerializationException about a type that is not expected. With the derived type declared as known on the base, the element carries a type marker, and reading it back through the same serializer gives an AddObjectInfoEx whose Coef is 0.5. An AddObjectInfo built from definition 12 alone needs no marker, so its output is the same before and after.

I put a KnownType attribute on the base class because the pairing is a fact about these two types. Passing known types to each serializer, or declaring them on each service, would also work, but every place that handles AddObjectInfo would have to remember it, and a forgotten one only fails at run time. Code that probably registers the type already is not disturbed, since declaring the same type twice is harmless. The attribute also covers arrays and lists of AddObjectInfo, because the serializer picks it up from the element contract.

Member names and contract names do not move, so stored data stays readable. Two effects are worth knowing: schema exported for a service that uses AddObjectInfo will now include the extended type, and a receiver still running without the declaration will keep rejecting it. A test should round-trip an extended object through a serializer for the base type, checking the runtime type, coefficient and both link times, including null ones, then do the same for a mixed array and confirm that a plain object's XML is unchanged.

@@ -4,6 +4,9 @@
  * with an optional parent, name and initial properties, and AddObjectInfoEx adds a coefficient and
  * link install and uninstall times. Every field is private, readonly and marked [DataMember], so
  * data contract serializers write and restore the fields directly while callers see only getters.
+ * AddObjectInfoEx derives from AddObjectInfo and is declared there as a known type, so it can be
+ * serialized wherever the base type is the declared one. Any further derived type needs the same
+ * declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,14 @@
         public Quality? Quality { get { return _quality == null ? null : (Quality?)(short)_quality.Value; } }
     }
 
+    /// <summary>
+    /// Data contract serializers resolve objects by their declared type. Without the KnownType
+    /// declaration an AddObjectInfoEx held in an AddObjectInfo variable, array or list is rejected
+    /// as an unexpected type instead of being written with its additional members.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [KnownType(typeof(AddObjectInfoEx))]
     public class AddObjectInfo
     {
         [DataMember]
